Creating a video attachment item works out a backup folder from the recovery mode and the iCloud list, then never uses it. Item creation should not consult that state, or fail when no iCloud entry is selected. Thumbnail, size and running total must stay the same.

The constructor declares `resultPath` and fills it by one of three routes. In `FromiCloud` mode it takes the `BackupPath` of `SelectedItem` when `IsScanLocalFile` is set, or that of `DownLoadItem` when there is one. In every other mode it calls `DiskSpaceHelper.GetUltdataSavePath()`. Nothing reads the value afterwards: the thumbnail comes from `AnalysisUtil.GetVideoImage(Path)`, which takes only the backup file's path. So the whole branch is work without a result, and it ties a simple item to the main view model and the iCloud list for no reason.

It is not quite harmless either. The `DownLoadItem` route checks for null, but the `SelectedItem` route does not. With `IsScanLocalFile` true and no selected item, the constructor probably dies with a `NullReferenceException` over a path nobody wants. `DataSelectVM` creates these items from scanned records while it analyses media, so one such failure could cost a usable video.

I considered moving the choice into a helper, or adding a null check on `SelectedItem`, but both only tidy a value that is still thrown away. Passing `resultPath` on to `GetVideoImage` would give it a purpose, yet it could change where thumbnails come from or go, and nothing here asks for that. Dropping the calculation is the smallest honest answer. One thing still has to be checked: `GetUltdataSavePath` reads like a plain getter, but if it also creates the folder, some other code must not be relying on this constructor to trigger that.

Take a record whose `SortSize` is 2048, in `FromiCloud` mode with `IsScanLocalFile` true and a selected item whose `BackupPath` is `D:\backup\one`. Today `resultPath` becomes `D:\backup\one` and is dropped, `_findFileSizeTmp` grows by 2048, and the thumbnail is built from `Path`. Afterwards the total and the thumbnail call are identical and the folder is never looked up. With no selected item, today's lines fail before the thumbnail, while the new ones go straight on to it. A test should pin down that second case, along with the total growing by exactly `SortSize`.

@@ -51,23 +51,6 @@
             SortSize = File.Exists(data.backup_path) ? data.backup_path.GetSortSize() : data.file_size;
             FileSize = SortSize.GetFileSize();
             DataManageVM.Instance._findFileSizeTmp += SortSize;
-
-            var resultPath = String.Empty;
-            if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromiCloud)
-            {
-                if (ViewModels.RecoverFromiCloud.iCloudListVM.Instance.IsScanLocalFile)
-                {
-                    resultPath = ViewModels.RecoverFromiCloud.iCloudListVM.Instance.SelectedItem.BackupPath;
-                }
-                else if (ViewModels.RecoverFromiCloud.iCloudListVM.Instance.DownLoadItem != null)
-                {
-                    resultPath = ViewModels.RecoverFromiCloud.iCloudListVM.Instance.DownLoadItem.BackupPath;
-                }
-            }
-            else
-            {
-                resultPath = DiskSpaceHelper.GetUltdataSavePath();
-            }
             
             // The thumbnail comes from the backup file (Path), not from relative_path.
             ImgSource = AnalysisUtil.GetVideoImage(Path);
